The news feed can only be taken in once. If the launcher processes a feed a second time, for example to refresh the news, the page buttons from the earlier feed stay on the form next to the new ones. If the new feed has no items, the news panels keep showing the old items. Processing a feed should always leave exactly that feed's pages and items on screen.

PrzetworzNewsy replaces the list `newsy` with the items of the new document. It then creates one PictureBox per page, puts it in `przyciskiStron` and in `Controls`, and finally calls PokazStrone(1). Nothing ever takes the buttons of an earlier call out of either collection. A second call therefore stacks new buttons on top of the old ones, and `przyciskiStron` holds both sets. PokazStrone colours the buttons by index over the whole list, so the highlighted button at index 0 is a stale one from the old feed.

The empty feed has a separate cause. PokazStrone returns early when `(strona - 1) * 3 >= newsy.Count`. For page 1 of an empty feed that is 0 >= 0, so it returns before the label loop runs. The three news labels keep the previous text, and `Globals.listItemsToShow` still holds the previous items.

Take a first feed of 7 items: stron is 3, with buttons at x = 467, 489 and 511. A second feed of 2 items gives stron 1 and one new button at x = 489. Today that button lands on top of the old second button, all three old buttons stay, and the list has four entries with the old first one filled. With the fix, the old three are removed and disposed first. Only the single button at 489 remains, and it is filled. A second feed with no items today leaves the three old buttons and the old texts untouched. With the fix it leaves no buttons, three empty labels and an empty `listItemsToShow`.

For the buttons, I clear them at the start of PrzetworzNewsy rather than reusing them. The page count and the x positions both depend on `stron`, so rebuilding is simpler than adjusting. Each old control is removed from `Controls` and disposed so that its handle is released, and then the list is cleared. I iterate `przyciskiStron` rather than `Controls`, so removing from `Controls` inside the loop is safe.

For the empty feed, I let page 1 always pass the guard in PokazStrone. The condition becomes `strona < 1 || (strona > 1 && ...)`. I prefer this over a separate clearing branch in PrzetworzNewsy because the existing label loop already writes "" for missing items through ElementAtOrDefault, and the colouring loop simply runs over an empty list. The arrows keep their behaviour. Left from page 1 asks for page 0, which is still refused. Right asks for page 2, which passes only if the feed has more than 3 items, exactly as now. The one new case is the right arrow before any feed. It now shows page 1, sets `nr_wyswietlonej_strony` to 1 and writes empty texts into labels that are already empty. That is harmless.

Both doc comments need updating. A test should call PrzetworzNewsy twice, first with 7 items and then with 2, and check that only one "strona_" control remains and that its image is the filled one. A second case should process a feed and then an empty channel, and check that all three news labels are empty and that no page buttons remain.

@@ -128,11 +128,19 @@
         }
 
         /// <summary>
-        /// Takes the items of the RSS feed and shows its first page, with one page button a page.
+        /// Takes the items of the RSS feed and shows its first page, with one page button a page;
+        /// the page buttons of a feed taken before go, and an empty feed leaves the news empty.
         /// </summary>
         internal void PrzetworzNewsy(string xml)
         {
             newsy = XDocument.Parse(xml).Descendants("item").ToList();
+            // Przyciski stron poprzedniego kanału znikają, zanim powstaną nowe.
+            foreach (PictureBox stary in przyciskiStron)
+            {
+                Controls.Remove(stary);
+                stary.Dispose();
+            }
+            przyciskiStron.Clear();
             int stron = (newsy.Count + 2) / 3;
             for (int nr = 1; nr <= stron; nr++)
             {
@@ -147,11 +155,13 @@
 
         /// <summary>
         /// Shows the items of one page with their titles, Polish dates and descriptions; a page
-        /// before the first or past the last changes nothing.
+        /// before the first or past the last changes nothing, but the first page always shows,
+        /// empty when the feed has no items.
         /// </summary>
         private void PokazStrone(int strona)
         {
-            if (strona < 1 || (strona - 1) * 3 >= newsy.Count)
+            // Pierwsza strona pustego kanału czyści newsy, które zostały po poprzednim kanale.
+            if (strona < 1 || (strona > 1 && (strona - 1) * 3 >= newsy.Count))
             {
                 return;
             }
